The primary-key filter can only be used by turning it into SQL or by handing it to the stored-procedure adapter. Code that already holds key values, such as records loaded earlier or a list of ids, has no way to ask whether the filter selects one of them, or which one, without going back to the database. Let the filter answer that in memory, with the same equality it stands for and the same treatment of a disabled filter and of a missing value. Existing construction, SQL generation and the XML form must stay as they are.

Today the filter is a thin holder: a `PrimaryKey`, an optional `KeyValue` and alias info. Its only real behaviour is `ToSql`, which returns an empty `FilterExpression` when the filter is disabled and otherwise calls `ToSqlClause` with `ComparisonOperator.EqualsTo` and the stored value. Besides that, `IsFilterForTable` checks the table through the first key column, and the XML pair stores the first column and the value's `ToXmlString()`. The stored-procedure adapter probably treats it as the argument of the table's Get and Delete procedures. Nothing in the class lets a caller apply the filter's meaning to a key value it already has.

That gap matters because the filter is the natural object to pass around when one record is meant. `PrimaryKeyTable` builds one from an id to delete a record. A caller that keeps loaded records, or a list of ids, and wants to know whether this filter points at one of them has to open up `Value` and compare by itself. It also has to remember the rule that a disabled filter adds nothing to the WHERE clause and so selects every row. That rule belongs to the filter, so the in-memory test belongs here too.

I want three public pieces. `Matches(KeyValue)` answers for a single key value. `Matches(TableDefinition, KeyValue)` also asks that the record comes from the key's table. `FindMatch(KeyValue[])` gives the position of the first selected key in an array, or -1. The second one reuses `IsFilterForTable`, so the table test stays the same first-column check the SQL side already relies on. Nothing about how that check is done needs to change.

The hard question is what "equal" means for two `KeyValue`s. The only members of `KeyValue` this class uses are `ToXmlString` and `XmlToKey`. Whether `KeyValue` overrides `Equals` in a useful way still has to be checked, and I would rather not lean on it. The XML string, on the other hand, is already the filter's own identity for its value: it is what `SerializeToXml` writes and what `DeSerializeFromXml` reads back through `KeyValue.XmlToKey`. Two values that serialize alike can't be told apart after a round trip. So comparing by XML string keeps `Matches` consistent with the stored form. A small private static helper turns a possibly null `KeyValue` into its XML string or null, and `string.Equals` compares the results.

I looked at comparing `ToString()` output instead, since the adapter uses it in error messages. But that is display text and carries no promise of being unique. I also looked at building the SQL with `ToSql` and reading it back, which is plainly wrong for an in-memory test. I leave `SerializeToXml` alone and don't route it through the new helper. Today it calls `AppendTextElement` with whatever `ToXmlString()` returns for a non-null value. Changing that condition could, in some corner, change the stored XML, and the task says the XML form must stay.

Now the disabled case. In `ToSql` a disabled filter gives `new FilterExpression()`, and the comment there says this adds nothing to the WHERE clause. So a query with a disabled filter is not narrowed at all. `Matches` mirrors that and returns true for any key. The table-aware overload returns true before it checks the table, because a disabled filter doesn't narrow a query on any table either. `FindMatch` then returns 0 for any non-empty array and -1 for an empty one. I note that rule in the `ToSql` comment and in the method summaries so the two stay tied together.

A null value is the other edge. The constructor allows it, and the XML side leaves it out and reads it back as null. In memory I keep the plain reading: the helper maps null to null, so a filter without a value matches only a null key, and a filter with a value never matches a null key. Primary keys of stored records are probably never null, so in practice such a filter matches none of them. I add that sentence to the constructor's summary, because that is where the null value is introduced.

For `FindMatch`, a null array is a caller error, so it throws `ArgumentNullException("keys")`, the same way the constructor treats a null key. Null entries inside the array are allowed and simply go through `Matches`, which handles null. The search returns the first matching index, because a primary key selects at most one record. If a list happens to hold duplicates, the first is the natural answer.

Here is an example. Take an enabled filter whose value is the key of record A, and an array holding the keys of records B and A. Today the only way to find out which entry the filter selects is to compare by hand, outside the class. With the new methods, `Matches(keyB)` compares the two XML strings, finds them different and returns false. `Matches(keyA)` finds them equal and returns true. `FindMatch` on that array returns 1.

A second example. Disable the same filter by way of `Enabled`. `ToSql` already returns an empty expression for it. `Matches(keyB)` now returns true, `Matches(someOtherTable, keyB)` returns true, and `FindMatch` on the two-element array returns 0. That matches the "selects everything" meaning of the empty expression rather than inventing a separate rule.

Everything callers use today stays as it is. The constructor signature is untouched, so `PrimaryKeyTable` keeps building the filter from `TableDefinition.PrimaryKey` and an id. `Value` keeps its getter, which the adapter uses for parameters and messages; it only gains a doc comment. `ToSql`, `Resolve`, `IsResolved`, `SetTableAlias`, the XML methods and the static `DeSerializeFromXml` called from `BaseFilter` keep their code. The only change near them is comments. All additions are new public methods plus one private helper, so no name other code relies on moves.

The header comment and the class remarks describe what the filter offers, so both get a sentence about the in-memory test and about comparing through the same XML string that the round trip stores. That keeps the file's own description true once `Matches` exists.

A test should pin down several things. Equal values built independently, for example one read back through `DeSerializeFromXml`, match, and different values don't. A filter without a value matches a null key but not a real one. A disabled filter matches anything, in both overloads. The table overload rejects a table other than the one of the key's first column. `FindMatch` returns the first matching index, -1 when nothing matches or the array is empty, and throws for a null array.

@@ -3,6 +3,9 @@
  * so ToSql writes the equality clause directly, using the table alias that SetTableAlias has
  * stored. SerializeToXml and DeSerializeFromXml form a round trip: the key is stored as its first
  * column and the value as the key's XML string, and both are read back from those.
+ * Matches applies the same equality in memory to key values that are already at hand; it
+ * compares values by that same XML string, so two values are equal exactly when they would be
+ * stored alike.
  */
 namespace BaseClasses.Data
 {
@@ -17,6 +20,8 @@
 	/// <remarks>
 	///	The stored-procedure adapter serves it with the table's "Get" and "Delete" procedures
 	///	instead of a WHERE clause.
+	///	Callers that already hold key values can ask Matches or FindMatch which of them the filter
+	///	selects, without a round trip to the database.
 	/// </remarks>
 	[Serializable()]
 	public class PrimaryKeyValueFilter : BaseFilter
@@ -30,7 +35,7 @@
 
 		/// <summary>
 		/// The key is required, but the value may be null; a null value is left out of the XML and
-		/// read back as null.
+		/// read back as null. In memory, a filter without a value matches only a null key.
 		/// </summary>
 		public PrimaryKeyValueFilter(PrimaryKey primaryKey, KeyValue value)
 		{
@@ -42,6 +47,9 @@
 			this._Value = value;
 		}
 
+		/// <summary>
+		/// The key value the filter compares with; it may be null.
+		/// </summary>
 		public KeyValue Value
 		{
 			get
@@ -50,9 +58,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells, without asking the database, whether the filter selects the record whose key value
+		/// is given. Values are equal when their XML strings are equal, and a null value equals only
+		/// a null value. A disabled filter selects every record.
+		/// </summary>
+		public bool Matches(KeyValue key)
+		{
+			if (!this.Enabled)
+			{
+				return true;
+			}
+			return string.Equals(KeyToXmlString(this._Value), KeyToXmlString(key));
+		}
+
+		/// <summary>
+		/// Like Matches(KeyValue), but the record also has to belong to the table of the key; a
+		/// record of any other table is not selected unless the filter is disabled.
+		/// </summary>
+		public bool Matches(TableDefinition table, KeyValue key)
+		{
+			if (!this.Enabled)
+			{
+				return true;
+			}
+			return this.IsFilterForTable(table) && this.Matches(key);
+		}
+
 		protected internal override FilterExpression ToSql(SqlGenerationArgs generationArgs, ref TableJoinList joinList)
 		{
 			// A disabled filter gives an empty expression, so it adds nothing to the WHERE clause.
+			// Matches treats it the same way and accepts every key.
 			if (!this.Enabled)
 			{
 				return new FilterExpression();
@@ -78,6 +114,26 @@
 			// Every column of a key belongs to the same table, so the first column is enough to
 			// name the table.
 			return table != null && table.Equals(((BaseColumn)this._PrimaryKey.Columns[0]).TableDefinition);
+		}
+
+		/// <summary>
+		/// Returns the position of the first key value in keys that the filter selects, or -1 when
+		/// it selects none of them. A disabled filter selects the first entry of a non-empty array.
+		/// </summary>
+		public int FindMatch(KeyValue[] keys)
+		{
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (this.Matches(keys[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		protected internal override void SetTableAlias(string tableALias)
@@ -116,5 +172,13 @@
 			XmlDataObjectDefinition.SetFilterState(filter, e);
 			return filter;
 		}
+
+		/// <summary>
+		/// The form in which values are compared: the same XML string that SerializeToXml stores.
+		/// </summary>
+		private static string KeyToXmlString(KeyValue value)
+		{
+			return (value == null) ? null : value.ToXmlString();
+		}
 	}
 }
